The pipe tracks an oil level (OilHeight) and can tween it, but nothing ever shows that level, so the oil in the pipe is invisible. The pipe should be able to draw an oil column that rises inside it from near its root up to the current level. The column must never poke out of the top, must follow the pipe as it grows, and must fade with the rest of the pipe. Designers need to preview it in the editor. Starting a new oil tween while one is running should replace the running one, and the level should also be settable instantly.

Right now OilHeight is a plain float that only AnimateOilHeight writes, through a DOTween getter/setter pair. No sprite, transform or size depends on it. The pipe is otherwise a careful piece of visual layout: the bottom, the mid section stretched by its drawn size, the top placed above it, and a hole sprite stretched down to a floor line. The oil level is the one piece of state that has no picture. Whatever calls AnimateOilHeight gets a number that animates, and on screen the pipe looks the same whether it is empty or full.

I want an optional spriteOil serialized next to the other renderers. It should be handled the way the mid section already is: cache its transform and bounds size in Setup, then stretch it through SpriteRenderer.size, not through transform scale. I am assuming the designer sets it up like the mid sprite, with its pivot at the bottom and a sliced or tiled draw mode, because that is what makes setting the size grow the sprite upward from a fixed localPosition. The comment on the field states this, so the prefab setup is not guesswork.

The fill is measured from the pipe's root, in the same units as Height, because strawHeight is the only length the pipe already has. Many bottom sprites have a solid tip that oil should not appear inside, so I am adding a serialized oilBottomOffset. The column starts that far above the root. It is placed at localPosition (0, oilBottomOffset, 0), and its drawn height is OilHeight clamped between oilBottomOffset and the pipe's height, minus the offset. With strawHeight 5, oilBottomOffset 0.5 and OilHeight 3, the column sits at local y 0.5 and is drawn 2.5 high. With OilHeight 7 the clamp stops at 5, giving 4.5, so the oil ends flush with the top of the pipe instead of rising above it. With OilHeight 0.2 the result is 0, and I disable the renderer so a zero-high sliced sprite leaves no stray edge pixels. Today every one of those inputs gives the same thing on screen: nothing.

If strawHeight is ever smaller than the offset, the upper bound of the clamp would fall below the lower one. So the upper bound is Mathf.Max(strawHeight, oilBottomOffset), and the fill then collapses to zero. A negative OilHeight clamps up to the offset and also gives zero.

All of this lives in one method, OilUpdate. The question is who calls it. Three things change what it draws: the pipe's height, the oil level, and, in the editor, the offset. SetHeight is where the height lands, and ExpandHeight, Start and the edit-mode Update all reach it. So the last step of SetHeight redraws the oil against the new top. This also means that when ExpandHeight grows the pipe toward its limit, oil that was clamped at the old top rises with it. For the oil level, I put the redraw directly in the tween's setter lambda, next to the assignment to OilHeight. That guarantees every value the tween writes, including the final one, is drawn. I prefer that to a separate OnUpdate callback, whose timing relative to the last setter call I would have to reason about.

OilUpdate writes localPosition every time rather than only in Setup. That way a change to oilBottomOffset in the inspector shows immediately, since the edit-mode Update rebuilds the layout every frame. OilUpdate returns early while strawT_Oil is null. That covers a pipe whose Setup has not yet succeeded, and a pipe with no oil sprite at all, which keeps existing prefabs working exactly as before. One consequence is that an oil sprite assigned after Setup already ran is only picked up on the next Setup. In practice that means after a reload in the editor. I accept that rather than making OilUpdate cache things too.

AnimateOilHeight has a flaw of its own that becomes visible once the level is drawn. It overwrites OilHeightAnim without stopping the tween already stored there. Take AnimateOilHeight(4, 2, curve) followed one second later by AnimateOilHeight(1, 2, curve). Both tweens write OilHeight every frame until the first ends at two seconds. Which value wins depends on update order, and the column would jitter between them. Worse, the first tween's OnComplete then sets OilHeightAnim to null while the second is still running until three seconds. Anything checking OilHeightAnim would then believe the oil is at rest.

The fix is to kill the running tween before starting the new one, so the new tween reads the level currently shown as its start value. DOTween's Kill without the complete flag does not fire OnComplete, so the stale callback never clears the new reference. I am putting this in a public StopOilAnimation and guarding it with IsActive, because the stored tween may already have been killed elsewhere. Callers that start a second tween while the first runs will notice that the first one is now killed rather than left running. That is exactly the behaviour being asked for.

An instant setter is the other half of that. Snapping the level, for example when a pipe is created already full, should not need a zero-duration tween. SetOilHeight stops any running tween, assigns OilHeight and redraws. The OilHeight setter stays protected, so these two methods and the edit-mode preview are the only writers, and the property's doc comment says so.

AnimateAlpha fades bottom, mid, top and hole in parallel. If the oil sprite were left out, a pipe fading away would leave a floating oil column. When spriteOil exists, the sequence gets a fifth insert at time 0 with the same alpha and duration, and the comment that says "four fades" has to change. The destroy callback on the sequence is untouched.

That destroy path raises one more issue. AnimateAlpha with destroy set calls Destroy on the game object, and an oil tween may still be running at that moment. Its setter would then keep calling OilUpdate for a pipe that no longer exists. So OnDestroy calls StopOilAnimation. Because the class runs in edit mode, OnDestroy also fires in the editor, where there is no tween and the call does nothing.

For previewing, OilHeight is always 0 outside play mode, so the column would never be visible while editing. I am adding debugOilHeight under the existing Debug header, and the edit-mode branch of Update copies it into OilHeight before rebuilding the layout. In play mode the branch does not run, so the debug value never fights the tween. I am also exposing the renderer through OilSprite, alongside HoleSprite, so code that already tints or sorts the hole sprite can do the same for the oil.

The file header promises a tweened oil level and fading of all sprites. It now needs to say that the level drives the optional oil column, so I am updating that sentence too. The existing fields and methods keep their names and signatures. The prefab code that adds an OilPipe and the settings field that references one still compile and behave the same when no oil sprite is assigned.

A test should pin down several things. With strawHeight 5 and offset 0.5, OilHeight values of 3, 7 and 0.2 should give drawn heights of 2.5, 4.5 and 0, with the renderer disabled in the last case. After ExpandHeight raises the pipe, a level above the old top should show more oil. A second AnimateOilHeight should leave the first tween inactive, with OilHeightAnim pointing at the second until that one completes. SetOilHeight during a tween should stop it. Destroying the pipe mid-tween should produce no errors.

@@ -5,7 +5,8 @@
  * succeed before any layout; SetHeight retries it. ExpandHeight grows the pipe toward a limit.
  * SetHoleSettings enables a hole sprite, which HoleUpdate stretches between a floor line and the
  * pipe's root while firing OnFloorHit once when the pipe comes within floorClearance of that
- * floor. The pipe also tweens an oil level value and fades all its sprites.
+ * floor. The pipe also tweens an oil level value, which an optional oil sprite draws as a column
+ * rising inside the pipe, and fades all its sprites.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,15 @@
         [SerializeField] protected SpriteRenderer spriteMid;
         [SerializeField] protected SpriteRenderer spriteBottom;
         [SerializeField] protected SpriteRenderer spriteHole;
+        /// <summary>
+        /// Optional sprite that draws the oil column inside the pipe. Set it up like the mid sprite:
+        /// pivot at the bottom and a sliced or tiled draw mode, so its drawn size grows upward.
+        /// </summary>
+        [SerializeField] protected SpriteRenderer spriteOil;
+        /// <summary>
+        /// Height above the pipe's root where the oil column starts, for bottoms with a solid tip.
+        /// </summary>
+        [SerializeField] protected float oilBottomOffset;
 
         /// <summary>
         /// Distance above holeFloor at which the pipe counts as having reached the floor.
@@ -30,12 +40,14 @@
         protected Transform strawT_Top;
         protected Transform strawT_Bottom;
         protected Transform strawT_Hole;
+        protected Transform strawT_Oil;
         protected Transform strawT;
 
         protected Vector3 sizeMid;
         protected Vector3 sizeTop;
         protected Vector3 sizeBottom;
         protected Vector3 sizeHole;
+        protected Vector3 sizeOil;
 
         [Space]
         [SerializeField] protected float strawHeight = 1f;
@@ -47,7 +59,9 @@
         public float OilCeiling { get; set; }
         public float OilFloor { get; set; }
         /// <summary>
-        /// Written only through the tween in AnimateOilHeight.
+        /// Measured from the pipe's root, like Height. Written by the tween in AnimateOilHeight, by
+        /// SetOilHeight, and from debugOilHeight in edit mode. The oil sprite, when assigned, draws
+        /// it clamped to the pipe's height.
         /// </summary>
         public float OilHeight { get; protected set; }
         public Tween OilHeightAnim { get; protected set; }
@@ -56,8 +70,13 @@
 
         [Header("Debug")]
         [SerializeField] protected OilCaveData debugCave;
+        /// <summary>
+        /// Oil level previewed in the editor outside play mode.
+        /// </summary>
+        [SerializeField] protected float debugOilHeight;
 
         public SpriteRenderer HoleSprite { get { return spriteHole; } }
+        public SpriteRenderer OilSprite { get { return spriteOil; } }
 
         /// <summary>
         /// World y of the floor line set by SetHoleSettings; the hole sprite is placed at this
@@ -108,6 +127,13 @@
             sizeTop = spriteTop.sprite.bounds.size;
             sizeBottom = spriteBottom.sprite.bounds.size;
             sizeHole = spriteHole.sprite.bounds.size;
+
+            // The oil sprite is optional; without it the pipe simply draws no oil.
+            if (spriteOil != null)
+            {
+                strawT_Oil = spriteOil.transform;
+                sizeOil = spriteOil.sprite.bounds.size;
+            }
 
             // Mid sits right on top of the bottom sprite and stays there; only the top moves in
             // SetHeight.
@@ -163,25 +189,57 @@
             Vector2 scale = new Vector2(sizeMid.x, midScale);
             // The stretch is carried by the mid sprite's drawn size, not by its transform scale.
             spriteMid.size = scale;
+
+            // The oil column cannot rise past the top, so it is redrawn against the new height.
+            OilUpdate();
         }
 
         public Tween AnimateOilHeight(float oilLevel, float duration, AnimationCurve easeCurve)
         {
-            // Tweens the OilHeight property from its current value; OnComplete clears
-            // OilHeightAnim when the tween finishes.
-            OilHeightAnim = DOTween.To(() => OilHeight, value => OilHeight = value, oilLevel, duration)
+            // A running oil tween is stopped where it is, so the new one starts from the level
+            // shown now instead of both tweens writing OilHeight at once.
+            StopOilAnimation();
+
+            // Tweens the OilHeight property from its current value and redraws the oil column with
+            // every value written; OnComplete clears OilHeightAnim when the tween finishes.
+            OilHeightAnim = DOTween.To(() => OilHeight, value =>
+                {
+                    OilHeight = value;
+                    OilUpdate();
+                }, oilLevel, duration)
                 .SetEase(easeCurve).SetAutoKill(true).OnComplete(() => OilHeightAnim = null);
             return OilHeightAnim;
         }
 
+        /// <summary>
+        /// Sets the oil level at once, stopping any running oil tween.
+        /// </summary>
+        public void SetOilHeight(float oilLevel)
+        {
+            StopOilAnimation();
+            OilHeight = oilLevel;
+            OilUpdate();
+        }
+
+        /// <summary>
+        /// Kills a running oil tween without completing it, leaving OilHeight where it is.
+        /// </summary>
+        public void StopOilAnimation()
+        {
+            if (OilHeightAnim != null && OilHeightAnim.IsActive()) OilHeightAnim.Kill();
+            OilHeightAnim = null;
+        }
+
         public Sequence AnimateAlpha(float alpha, float duration, bool destroy = false)
         {
-            // All four fades start at time 0 and run in parallel.
+            // All fades start at time 0 and run in parallel; the oil column fades with the pipe
+            // when there is one.
             Sequence seq = DOTween.Sequence()
                 .Insert(0, spriteBottom.DOFade(alpha, duration))
                 .Insert(0, spriteMid.DOFade(alpha, duration))
                 .Insert(0, spriteTop.DOFade(alpha, duration))
                 .Insert(0, spriteHole.DOFade(alpha, duration));
+            if (spriteOil != null) seq.Insert(0, spriteOil.DOFade(alpha, duration));
             if (destroy) seq.OnComplete(() => Destroy(gameObject));
             seq.Play();
             return seq;
@@ -218,8 +276,38 @@
         private void Update()
         {
             // In the editor outside play mode, the layout is rebuilt on every Update so it follows
-            // inspector edits.
-            if (!Application.isPlaying) HeightUpdate();
+            // inspector edits. The debug level stands in for the tweened value so the oil column
+            // can be previewed.
+            if (!Application.isPlaying)
+            {
+                OilHeight = debugOilHeight;
+                HeightUpdate();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A tween left running would keep redrawing this pipe's oil sprite after it is gone.
+            StopOilAnimation();
+        }
+
+        /// <summary>
+        /// Stretches the oil sprite from oilBottomOffset above the root up to OilHeight, clamped to
+        /// the pipe's height. Does nothing without an oil sprite or before Setup has succeeded.
+        /// </summary>
+        protected void OilUpdate()
+        {
+            if (spriteOil == null || strawT_Oil == null) return;
+
+            // Example: height 5, offset 0.5 and OilHeight 3 give a column 2.5 high at y 0.5; an
+            // OilHeight of 7 is clamped to 5 and gives 4.5, so the oil ends flush with the top.
+            float top = Mathf.Max(strawHeight, oilBottomOffset);
+            float fill = Mathf.Clamp(OilHeight, oilBottomOffset, top) - oilBottomOffset;
+
+            strawT_Oil.localPosition = new Vector3(0, oilBottomOffset, 0);
+            spriteOil.size = new Vector2(sizeOil.x, fill);
+            // An empty column is hidden so a zero-high sliced sprite leaves no stray edges.
+            spriteOil.enabled = fill > 0;
         }
 
         [ContextMenu("Height Update")]
